The two ellipse-to-arcs approximations only produce ellipses whose major axis lies along X. The Bezier conversions in the same class all accept a rotation in degrees, but anyone who needs a tilted ellipse as circular arcs has to rotate every returned center and start angle by hand. Both approximations should accept an optional rotation about the ellipse center, in degrees like the Bezier conversions, and return arcs already placed on the rotated ellipse. Callers that pass no rotation must get exactly the arcs they get today.

Both ellipse methods do their geometry in an axis-aligned frame. ApproximateEllipseBy4Arcs puts its two offset vectors px and py on the X and Y axes, builds four ArcParameter values from p0 ± px and p0 ± py, and then only normalizes each start angle in a final loop. ApproximateEllipseByArcs samples the first quadrant of (major·cos t, minor·sin t), measures error with GetNearPointOnCircle at angle 0, and then mirrors the quadrant with reflections across lines through p0 that run parallel to X and Y. Neither method has any notion of a tilted major axis, while ArcToBezier3 and CircleToBezier3 all take angleDeg. That is the gap.

A rotation of the whole ellipse about p0 is a rigid motion, so it turns every fitted circle into a circle of the same radius: the center rotates about p0, the start angle grows by angleDeg, and the sweep and its sign stay unchanged. That lets me keep all the fitting and mirroring in the axis-aligned frame and only move the results. Rotating earlier would be wrong for ApproximateEllipseByArcs, because its mirroring lines are fixed horizontal and vertical lines through p0 and would no longer be the ellipse's symmetry axes.

For ApproximateEllipseBy4Arcs the cheapest spot is the offsets themselves. I rotate px and py by the angle in radians with RotatePoint(angle), the same call the third ArcToBezier3 overload uses with −angle to undo its Rotate(angle), so the sense of rotation matches the Bezier side. p0 − px and p0 − py are then automatically the rotated opposite centers. The start angles pick up angleDeg in the loop that already normalizes them, and NormalizeAngle360 keeps the stored values in range as they are now.

For ApproximateEllipseByArcs I leave the loop and the quadrant copies alone and add one pass over retArcs right before the return. Each arc is replaced by a new ArcParameter with center p0 + (P0 − p0).RotatePoint(angle), the same radius, NormalizeAngle360(StartAngle + angleDeg) and the same SweepAngle. I compute the center via the single-argument RotatePoint on the offset instead of the overload taking a center, because the single-argument form is the one whose direction the class already relies on to match Rotate. The pass runs only when angleDeg is nonzero, so the unrotated output stays bit for bit what it is today, including the unnormalized −sweep start of the first arc.

Compatibility comes from making angleDeg an optional trailing parameter defaulting to 0. Existing calls compile unchanged. In ApproximateEllipseBy4Arcs a zero angle rotates px and py by nothing and adds 0 before normalizing, so results are unchanged there too. The doc comments on both methods need a sentence on the new parameter, and the 4-arc example stays valid because it describes the unrotated case.

An example for the 4-arc method: radius 2, flatness 0.5, so the end-cap half sweep is atan(2) ≈ 63.435° and xd ≈ 0.691, which makes px = (1.309, 0). Today the first arc has center p0 + (1.309, 0) and start NormalizeAngle360(−63.435) ≈ 296.565 with sweep ≈ 126.87, centered on the +X direction. With angleDeg 90, px becomes (0, 1.309), the first center moves to p0 + (0, 1.309), and the start becomes 296.565 + 90 normalized, about 26.565, so the sweep is centered on 90°, where the rotated major axis now ends. The second arc keeps radius yd ≈ 3.618 and its center moves from p0 + (0, −2.618) to about p0 + (2.618, 0).

For the adaptive method, with angleDeg 90 the first output arc, whose center sits at (major − r, 0) from p0 with start −sw, moves to (0, major − r) from p0 with start NormalizeAngle360(90 − sw), so it still straddles the end of the major axis, now at the top. Angles of 360 or −360 rotate nothing in effect, though the pass still normalizes the first arc's start.

A test should check, for a few angles, that every returned arc's endpoints lie on the rotated ellipse within the same tolerance as the unrotated case. It should check that consecutive arcs of the 4-arc result still join. It should also compare angleDeg 0 against the existing calls with no rotation for exact equality.

@@ -229,9 +229,12 @@
     /// of the major axis and arcs of radius yd cap the minor axis; their centers sit on the axes at
     /// major−xd and minor−yd from p0. Example: radius 2 and flatness 0.5 give xd ≈ 0.691 and yd ≈
     /// 3.618, an end-cap sweep of 2·atan(2) ≈ 126.87° and a side sweep of ≈ 53.13°, so the four
-    /// sweeps add to 360°. Arcs are ordered +X, +Y, −X, −Y.
-    /// </summary>
-    public static ArcParameter[] ApproximateEllipseBy4Arcs(CadPoint p0, double radius, double flatness)
+    /// sweeps add to 360°. Arcs are ordered +X, +Y, −X, −Y. angleDeg rotates the whole ellipse
+    /// about p0: the arc centers rotate with it and every start angle grows by angleDeg, while
+    /// radii and sweeps stay the same. The ordering then follows the rotated axes.
+    /// </summary>
+    public static ArcParameter[] ApproximateEllipseBy4Arcs(CadPoint p0, double radius, double flatness,
+        double angleDeg = 0)
     {
         double major = radius;
         double minor = radius * flatness;
@@ -246,8 +249,11 @@
         // of each minor-axis arc.
         var startAngle = CadMath.RadToDeg360(Math.Atan(major / minor));
         var startAngle2 = CadMath.RadToDeg360(Math.Atan(minor / major));
-        CadPoint px = new CadPoint(major - xd, 0);
-        CadPoint py = new CadPoint(0, minor - yd);
+        // The center offsets are rotated with the ellipse; p0 − px and p0 − py then follow
+        // automatically. The start angles get angleDeg in the normalizing loop below.
+        var angle = CadMath.DegToRad(angleDeg);
+        CadPoint px = new CadPoint(major - xd, 0).RotatePoint(angle);
+        CadPoint py = new CadPoint(0, minor - yd).RotatePoint(angle);
         ArcParameter[] arcs = [
             new ArcParameter(p0 + px, xd, CadMath.NormalizeAngle360(-startAngle), startAngle * 2),
             new ArcParameter(p0 + py, yd, CadMath.NormalizeAngle360(-startAngle2 + 90), startAngle2 * 2),
@@ -256,7 +262,7 @@
             ];
         foreach (var arc in arcs)
         {
-            arc.StartAngle = CadMath.NormalizeAngle360(arc.StartAngle);
+            arc.StartAngle = CadMath.NormalizeAngle360(arc.StartAngle + angleDeg);
         }
         return arcs;
     }
@@ -265,9 +271,12 @@
     /// Adaptive ellipse approximation. The first quadrant of the parametric ellipse (t from 0 to
     /// π/2) is split until each interval fits a biarc within epsilon, and those arcs are then
     /// mirrored into the other three quadrants. Throws ArithmeticException when a tangent
-    /// intersection, a nearest point or a biarc center cannot be found.
-    /// </summary>
-    public static List<ArcParameter> ApproximateEllipseByArcs(CadPoint p0, double radius, double flatness, double epsilon)
+    /// intersection, a nearest point or a biarc center cannot be found. A nonzero angleDeg rotates
+    /// the finished arcs about p0, so the major axis lies at angleDeg; fitting and mirroring are
+    /// still done with the major axis along X.
+    /// </summary>
+    public static List<ArcParameter> ApproximateEllipseByArcs(CadPoint p0, double radius, double flatness, double epsilon,
+        double angleDeg = 0)
     {
         var arcs = new List<ArcParameter>();
         double major = radius;
@@ -373,6 +382,19 @@
             {
                 var sp = new CadPoint(arcs[i].P0.X, p0.Y - (arcs[i].P0.Y - p0.Y));
                 retArcs.Add(new ArcParameter(sp, arcs[i].Radius, 360.0 - (arcs[i].StartAngle + arcs[i].SweepAngle), arcs[i].SweepAngle));
+            }
+        }
+        if (angleDeg != 0)
+        {
+            // A rotation about p0 maps each circle to a circle of the same radius: the center
+            // turns about p0 and the start angle grows by angleDeg, while the sweep keeps its sign.
+            var angle = CadMath.DegToRad(angleDeg);
+            for (int i = 0; i < retArcs.Count; i++)
+            {
+                var arc = retArcs[i];
+                var center = p0 + (arc.P0 - p0).RotatePoint(angle);
+                retArcs[i] = new ArcParameter(center, arc.Radius,
+                    CadMath.NormalizeAngle360(arc.StartAngle + angleDeg), arc.SweepAngle);
             }
         }
         return retArcs;
